The portfolio and indexes widget providers are two near-identical copies of the same code. Each builds the foreground update-service intent in OnUpdate, and each has the same OnReceive switch for the "settingstocks" broadcast. Both OnReceive methods also carry leftovers that do nothing: a package manager, a package name, and an activity intent built on every broadcast. Any fix or new widget type has to be made twice and kept in step. The two providers should share a single implementation with no dead code. Their registration, the intents they send and their console output must stay exactly as they are.

There are two providers, WordWidgetPF and WordWidgetIndexes. Each derives straight from AppWidgetProvider and carries its own copy of OnUpdate and OnReceive. The two OnUpdate methods differ in only three ways. They start a different service type, WidgetPFUpdateService or WidgetIndexesUpdateService. They put a different "widgetType" extra, "pf" or "indexes". They print different console lines. Both put "appname" as "PersonalStock", put the "appWidgetIds" array they were handed, and call ContextCompat.StartForegroundService. The two OnReceive methods are the same statement for statement and differ only in their comments.

Both OnReceive bodies also do work that leads nowhere. They read context.PackageManager into pm and set pakkage to a package name, and neither variable is used again. On every broadcast they build intentOpen, add NewTask and the widgetType extra, then switch on the action. The intent is only started in the "settingstocks" case. The update case and the default case do the same thing, call base.OnReceive, so the switch really holds one special action and a fallback. The duplication is what causes this. Neither copy can be cleaned alone, because the other would have to be cleaned the same way, and any later change, such as a third widget type or a new action, has to be written twice.

My plan is a shared abstract provider, WordWidgetProvider, that derives from AppWidgetProvider and owns both methods. Each concrete provider then supplies only what really differs. That is the widget type string, the update service type and its console trace. WordWidgetPF and WordWidgetIndexes keep their names, their BroadcastReceiver, IntentFilter and MetaData attributes, and their doc comments. The manifest registration therefore does not change. Other code keeps working: the update service builds `new Intent(context, typeof(WordWidgetPF))` for the click broadcasts, and a device stub maps "pf" to typeof(vStock.Droid.Widget.WordWidgetPF). Both still compile and still point at a class that is an AppWidgetProvider.

The base class carries no receiver attributes, so it is never registered on its own. Making it abstract rules out any accidental use as a provider. Abstract subclasses of Java-bound types are normal in Xamarin, so this should not cause trouble.

One alternative is to leave both classes as they are and move only the OnReceive logic into a static helper that both call. That removes only half the duplication, since the two OnUpdate methods would still be copies. It would also leave two places that each have to remember to call the helper. Another option is a single provider class that branches on a type field. That does not fit, because the system creates each registered receiver class separately from its own attributes, and the two widgets need separate provider XML files. Inheritance fits, because each class has to exist anyway for registration.

The console output needs the most care, because it is the main difference that is not data. WordWidgetPF prints "PersonalStock - widget: OnUpdate" once, before it builds the intent. WordWidgetIndexes prints "OnUpdate1" before it creates the intent, "OnUpdate2" right after, "OnUpdate3" after the extras are put, and "OnUpdate4" after StartForegroundService. I want those traces to stay exactly as they are. Anyone watching the log sees no difference, and the texts are not mine to change. So the shared OnUpdate calls a virtual TraceUpdate(step) at the same four points the indexes provider logs today. The base version does nothing. The indexes override prints "PersonalStock - widget: OnUpdate" followed by the step number. The pf override prints its single line only when step is 1. Step 1 comes before the intent is created, so the pf line appears in the same place relative to the work as it does now.

Take an update for the indexes widget with appWidgetIds {7}. Today this prints OnUpdate1 through OnUpdate4. It starts WidgetIndexesUpdateService with appname "PersonalStock", widgetType "indexes" and appWidgetIds {7}. With the shared code, the same four lines print in the same order around the same steps, and the service intent carries the same three extras with the same values. For the pf widget with {3, 4}, the single "OnUpdate" line is printed, then WidgetPFUpdateService starts with widgetType "pf" and appWidgetIds {3, 4}, as now.

The service type is given as a System.Type property. Intent has a constructor that takes a Context and a Type, and typeof(WidgetPFUpdateService) already goes through it today. I write System.Type in full, because the file imports Java.Lang and I do not want the reader to wonder which Type is meant. I keep the properties as get blocks rather than expression bodies, to match the plain style of the file.

In OnReceive, the shared version handles only the "settingstocks" action and passes everything else to base.OnReceive. AppWidgetProvider's own dispatch sends APPWIDGET_UPDATE, with its "appWidgetIds" extra, back to OnUpdate, as the existing comment says. The activity intent, with NewTask and the widgetType extra, is built only inside that branch. pm and pakkage go away. The action string becomes a public constant in the base class with the same value. That lets the code that sets up the button broadcasts refer to it later. The value is unchanged, so the broadcasts already wired by the update service still match.

Take a "settingstocks" broadcast to the indexes provider with widgetType "indexes" in its extras. Today MainActivity starts with NewTask and widgetType "indexes". The new code gives the same result. The only difference is that the intent is no longer also built, and thrown away, for every update broadcast.

Some edge cases need checking. If the broadcast has no extras, `intent.Extras?.GetString` gives null both today and afterwards, and PutExtra with a null string is allowed as it was before. If the action is null, the old switch falls to default and calls base.OnReceive. The new equality test is false for null, so it calls base.OnReceive too. Actions the providers do not know, such as deletion or option changes, still reach AppWidgetProvider as before. The comments about NewTask, about the optional widgetType extra, and about the service giving each id its own adapter all move with the code they describe. The note on WordWidgetPF that the service must call StartForeground promptly moves to its service type property, and the base class states the same requirement in general terms.

Outside the providers nothing has to change. The header comment at the top still holds: each provider starts its service with the widget type and ids, OnReceive opens MainActivity for "settingstocks", and the rest goes to AppWidgetProvider. The indexes doc comment still holds too, since the flow is the same and the class still sets no icon.

A test should check, for each provider, the intent passed to StartForegroundService: the component class, all three extras, and that appWidgetIds is passed through unchanged. It should check the console lines and their order for both providers, including that pf prints exactly one line. For "settingstocks" it should check the MainActivity intent's flags and its widgetType extra, both with and without extras on the incoming broadcast. It should also check that an update broadcast still ends up in OnUpdate through the base dispatch, and that no activity is started for it.

@@ -17,69 +17,91 @@
 namespace vStock.Droid.Widget
 {
     /// <summary>
+    /// Shared behaviour of the widget providers: on an update it starts the update service of the
+    /// derived provider in the foreground, and on the "settingstocks" broadcast it opens
+    /// MainActivity. Every other broadcast goes to AppWidgetProvider, which calls OnUpdate for
+    /// update broadcasts.
+    /// </summary>
+    public abstract class WordWidgetProvider : AppWidgetProvider
+    {
+        // Action of the broadcast that opens MainActivity from the widget.
+        public const string ActionSettingStocks = "settingstocks";
+
+        // Value of the "widgetType" extra passed to the update service.
+        protected abstract string WidgetType { get; }
+
+        // Service started in the foreground on every update; it must call StartForeground promptly.
+        protected abstract System.Type UpdateServiceType { get; }
+
+        // Called at the numbered steps of OnUpdate so that each provider keeps its own console trace.
+        protected virtual void TraceUpdate(int step)
+        {
+        }
+
+        public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
+        {
+            TraceUpdate(1);
+            Intent intentUpdate = new Intent(context, UpdateServiceType);
+            TraceUpdate(2);
+
+            // start the service to update the widget
+            intentUpdate.PutExtra("appname", "PersonalStock");
+            intentUpdate.PutExtra("widgetType", WidgetType);
+            // The service gives each of these ids its own list adapter.
+            intentUpdate.PutExtra("appWidgetIds", appWidgetIds);
+            TraceUpdate(3);
+            ContextCompat.StartForegroundService(context, intentUpdate);
+            TraceUpdate(4);
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent.Action == ActionSettingStocks)
+            {
+                // The "widgetType" extra defaults to an empty string and is only present on this
+                // broadcast.
+                string widgetType = intent.Extras?.GetString("widgetType", "");
+                Intent intentOpen = new Intent(context, typeof(MainActivity));
+
+                // A broadcast receiver has no activity task, so NewTask is needed to start an
+                // activity from here.
+                intentOpen.AddFlags(ActivityFlags.NewTask);
+                intentOpen.PutExtra("widgetType", widgetType);
+                context.StartActivity(intentOpen);
+                return;
+            }
+
+            // The base class dispatches APPWIDGET_UPDATE, with its "appWidgetIds" extra, to
+            // OnUpdate.
+            base.OnReceive(context, intent);
+        }
+    }
+
+    /// <summary>
     /// Reacts to APPWIDGET_UPDATE, both the system's own and the one sent by the img_aggiorna
     /// button.
     /// </summary>
     [BroadcastReceiver(Label = "@string/widget_name_pf", Icon = "@drawable/icon")]
     [IntentFilter(new string[] { "android.appwidget.action.APPWIDGET_UPDATE" })]
     [MetaData("android.appwidget.provider", Resource = "@xml/appwidgetprovider_pf")]
-    public class WordWidgetPF : AppWidgetProvider
+    public class WordWidgetPF : WordWidgetProvider
     {
-        // Starts WidgetPFUpdateService in the foreground; the service must call StartForeground
-        // promptly, and it does so first in its OnStart.
-        public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
+        protected override string WidgetType
         {
-            System.Console.WriteLine("PersonalStock - widget: OnUpdate");
-            
-            // start the service to update the widget
-            Intent intentPF = new Intent(context, typeof(WidgetPFUpdateService));
-            intentPF.PutExtra("appname", "PersonalStock");
-            intentPF.PutExtra("widgetType", "pf");
-            // The service gives each of these ids its own list adapter.
-            intentPF.PutExtra("appWidgetIds", appWidgetIds);
-            ContextCompat.StartForegroundService(context, intentPF);
+            get { return "pf"; }
         }
 
+        // Started in the foreground; the service must call StartForeground promptly, and it does
+        // so first in its OnStart.
+        protected override System.Type UpdateServiceType
+        {
+            get { return typeof(WidgetPFUpdateService); }
+        }
 
-        // The "widgetType" extra defaults to an empty string and is only present on the
-        // "settingstocks" broadcast. intentOpen is built on every call, but it is used only for
-        // that action.
-        public override void OnReceive(Context context, Intent intent)
+        protected override void TraceUpdate(int step)
         {
-            Android.Content.PM.PackageManager pm = context.PackageManager;
-
-            string pakkage = "com.dradaria.personalstock";
-            Intent intentOpen = new Intent(context, typeof(MainActivity));
-            string widgetType = intent.Extras?.GetString("widgetType", "");
-
-
-            // A broadcast receiver has no activity task, so NewTask is needed to start an activity
-            // from here.
-            intentOpen.AddFlags(ActivityFlags.NewTask);
-            intentOpen.PutExtra("widgetType", widgetType);
-
-            switch (intent.Action)
-            {
-                case AppWidgetManager.ActionAppwidgetUpdate:
-                    {
-                        // The base class dispatches this action, with its "appWidgetIds" extra, to
-                        // OnUpdate.
-                        base.OnReceive(context, intent);
-                        break;
-                    }
-
-                case "settingstocks":
-                    {
-                        context.StartActivity(intentOpen);
-                        break;
-                    }
-
-                default:
-                    {
-                        base.OnReceive(context, intent);
-                        break;
-                    }
-            }
+            if (step == 1)
+                System.Console.WriteLine("PersonalStock - widget: OnUpdate");
         }
     }
 
@@ -89,61 +111,22 @@
     [BroadcastReceiver(Label = "@string/widget_name_indexes")]
     [IntentFilter(new string[] { "android.appwidget.action.APPWIDGET_UPDATE" })]
     [MetaData("android.appwidget.provider", Resource = "@xml/appwidgetprovider_indexes")]
-    public class WordWidgetIndexes : AppWidgetProvider
+    public class WordWidgetIndexes : WordWidgetProvider
     {
-        public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
+        protected override string WidgetType
         {
-            System.Console.WriteLine("PersonalStock - widget: OnUpdate1");
-            Intent intentIndexes = new Intent(context, typeof(WidgetIndexesUpdateService));
-
-            System.Console.WriteLine("PersonalStock - widget: OnUpdate2");
-            // start the service to update the widget
-            
-            intentIndexes.PutExtra("appname", "PersonalStock");
-            intentIndexes.PutExtra("widgetType", "indexes");
-            intentIndexes.PutExtra("appWidgetIds", appWidgetIds);
-
-            System.Console.WriteLine("PersonalStock - widget: OnUpdate3");
-            // The ids come from the system, or from the img_aggiorna broadcast that the update
-            // service set up.
-            ContextCompat.StartForegroundService(context, intentIndexes);
-            System.Console.WriteLine("PersonalStock - widget: OnUpdate4");
+            get { return "indexes"; }
         }
 
-        public override void OnReceive(Context context, Intent intent)
+        protected override System.Type UpdateServiceType
         {
-            Android.Content.PM.PackageManager pm = context.PackageManager;
+            get { return typeof(WidgetIndexesUpdateService); }
+        }
 
-            string pakkage = "com.dradaria.personalstock";
-            Intent intentOpen = new Intent(context, typeof(MainActivity));
-            string widgetType = intent.Extras?.GetString("widgetType", "");
-
-
-            intentOpen.AddFlags(ActivityFlags.NewTask);
-            intentOpen.PutExtra("widgetType", widgetType);
-
-            switch (intent.Action)
-            {
-                case AppWidgetManager.ActionAppwidgetUpdate:
-                    {
-                        base.OnReceive(context, intent);
-                        break;
-                    }
-
-                case "settingstocks":
-                    {
-                        // Opens MainActivity with the widget type taken from the btn_refresh
-                        // broadcast.
-                        context.StartActivity(intentOpen);
-                        break;
-                    }
-
-                default:
-                    {
-                        base.OnReceive(context, intent);
-                        break;
-                    }
-            }
+        // Prints OnUpdate1 to OnUpdate4 around the steps of the shared OnUpdate.
+        protected override void TraceUpdate(int step)
+        {
+            System.Console.WriteLine("PersonalStock - widget: OnUpdate" + step);
         }
     }
 }
